The set-scale panel reads the selected shape's scale once, when it is created. If the user then picks another shape, the panel goes on showing the first one's height, width and lock state. Offer a bindable ReloadShapeCommand that loads the current shape on request, replacing any values typed so far. When no shape comes back, the panel should keep the one it has.

The constructor assigns CurrentlySelectedShape from GetPreselectedShape and then creates three commands: one for height, one for width and one for the aspect ratio lock. None of them is meant to fetch a shape again. SetScaleView builds the view model with the adapter factory and uses it as its data context, so the shape read at that moment probably stays for as long as the view does. A user who changes the selection in the presentation has no way from here to bring the panel up to date short of opening it again.

I want a fourth command that repeats the load the constructor already does. Calling GetPreselectedShape again keeps one path for obtaining a shape, and assigning the result to CurrentlySelectedShape sends it through the same property the constructor uses. I could copy height, width and lock state onto the existing object instead, but then any member I forgot would still belong to the old shape. Replacing the object keeps all the values from one source. Following the selection automatically would need a signal from the adapter, and I see nothing here to build that on, so an explicit request is the modest choice.

Take a panel opened on a shape scaled to 50 by 50, after which the user selects one at 120 by 120. Under the present lines the panel still holds 50 and 50, whatever the user does with the three commands short of typing new numbers. With the new command, the load returns an object carrying 120 and 120, it is not null, and it becomes CurrentlySelectedShape. If the user had typed 75 before reloading, that 75 goes too, which is what asking for the current shape should mean.

The case that needs care is a load that yields null, probably when nothing suitable is selected. Assigning it would empty the panel and leave the height and width commands with no shape to work on, so the method leaves the current shape alone. The reverse also works: a panel that started with no shape picks one up on the first reload that finds one. An exception from the load is not swallowed; it surfaces just as it would from the constructor. The constructor's signature stays as it is, so the view needs no change to keep compiling, though it does need a control bound to ReloadShapeCommand before users can reach this.

Two things still have to be checked. The adapter call behind GetPreselectedShape must answer for the selection at the time of the call and not for one remembered from opening, and the CurrentlySelectedShape setter must notify bindings when the object changes. A test with a fake adapter should return 50 by 50 first and 120 by 120 second, execute the command, and expect the second pair plus a change notification for CurrentlySelectedShape. Another should make the second answer parse to null and expect the very same shape object to remain.

@@ -37,6 +37,7 @@
 			this.SetHeightCommand = new RelayCommand<object>(this.SetHeight);
 			this.SetWidthCommand = new RelayCommand<object>(this.SetWidth);
 			this.SetLockAspectRatioCommand = new RelayCommand<object>(this.SetLockAspectRatio);
+			this.ReloadShapeCommand = new RelayCommand<object>(this.ReloadShape);
 		}
 
 		#endregion
@@ -79,9 +80,33 @@
 		/// </summary>
 		public ICommand SetLockAspectRatioCommand { get; set; }
 
+		/// <summary>
+		/// Command property indicating user wants to load the scale of the currently selected shape
+		/// again, discarding the values typed so far
+		/// </summary>
+		public ICommand ReloadShapeCommand { get; set; }
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Load the selected shape again and show it in place of the one the panel holds
+		/// </summary>
+		/// <param name="obj"></param>
+		private void ReloadShape(object obj)
+		{
+			SetScaleShapeViewModel reloadedShape = this.GetPreselectedShape();
+
+			// When no shape comes back the panel keeps the one it has, so the height and width
+			// commands still have a shape to work on.
+			if (reloadedShape != null)
+			{
+				// The whole shape is replaced, so height, width and lock state always belong to
+				// the same shape.
+				this.CurrentlySelectedShape = reloadedShape;
+			}
+		}
 
 		/// <summary>
 		/// Set the scaled height of the selected shape and the width scaled proportionately to the set height
